Turning a script execution output into a chart source file gives no clue when the output itself is questionable. An output with no fields, or with several fields sharing a name, is converted silently, and the oddity only surfaces later in a chart. An output whose field collection is null fails with an error that never says which output it was. Emit a diagnostic warning naming the output in the first two cases, and make the failure message name the output in the third. Conversion results, their order and the exception type must stay as they are.

The conversion from `ScriptExecutionOutput` to `ChartSourceFileDto` copies the name and maps every field in source order. It makes no remark about what it receives. The comment in the method already admits two special cases: an output with no fields gives an empty list, and a null `Fields` throws on `Select`. Neither leaves a useful trace for someone working out why a chart has nothing to offer.

The null case is the more awkward one. `Enumerable.Select` names its first parameter `source`, and so does this method. With an output named `cycles.csv` and a null `Fields`, the present code ends in an `ArgumentNullException` reading "Value cannot be null. (Parameter 'source')". That looks as if the output were null, when it is really the collection inside it. The name that would lead to the faulty script is in hand and never used.

I raise the exception in the method before the collection is touched, keeping both the type and the parameter name. Only the text differs: for the same input it says that the field collection of script execution output 'cycles.csv' is null, followed by the usual parameter suffix. A caller that catches `ArgumentNullException` or reads `ParamName` gets what it gets today. Substituting an empty list would be friendlier on the surface, but it would turn a failure into a success and hide the very thing I want to expose.

The other two cases are valid conversions, so they deserve a warning and not an exception. For `cycles.csv` with fields `Time`, `Voltage` and `Voltage`, the present code returns three entries and says nothing. The new code returns the same three entries and also warns that the output has 2 fields named 'Voltage'. With an empty collection the result is still an empty list, accompanied by a warning that there is nothing to plot. Throwing on either would break scripts whose output converts without trouble now.

For the channel I use `Trace` from the standard library. These are static extension methods with no logger to hand, and requiring one would alter the signature and every call, including use as a method group. `Trace` needs no such change. Its calls are compiled in only when the `TRACE` symbol is defined, which is the normal default for SDK projects, and whether the host forwards trace output to its own log still has to be checked. I pass each warning as one finished string, so braces in an output or field name are not taken for format placeholders.

The checks need the fields more than once, so I copy the collection into an array first and let both the checks and the mapping read from that. The source sequence is therefore still walked a single time, and the mapping keeps its order. Grouping uses the default comparison, so for ordinary strings `Voltage` and `voltage` count as different names. I leave it that way because a looser rule would flag fields that may well be distinct. A null name is acceptable as a grouping key, so it causes no new failure.

The single-field conversion stays a plain pass-through. A lone field knows neither its output nor its neighbours, so it could not produce a helpful message. Its comment says nothing is validated there, which remains true, and I add a pointer to where suspicious fields are reported. One drawback is repetition: converting the same output again warns again. Remembering what was already reported would need shared state in a static class, which is too much for this purpose.

Tests should attach a trace listener and pin down four inputs: distinct names give no warning, an empty collection gives one, a name used three times gives one warning with the count 3, and two different repeated names give two. Each should also compare the returned fields and their order. A further test should assert that a null collection still throws `ArgumentNullException` with `source` as its parameter name, and that the message contains the output's name.

@@ -1,6 +1,7 @@
 namespace SollaRix.Server.Domain.Measurements.Models;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Contract;
 using Exports.OutputDtos;
@@ -10,6 +11,9 @@
 /// <summary>
 /// Extension methods for mapping measurement output field models to DTO representations.
 /// </summary>
+/// <remarks>
+/// Outputs that convert but look wrong are reported as warnings through <see cref="Trace"/>.
+/// </remarks>
 public static class OutputFieldExtensions
 {
 	/// <summary>
@@ -21,7 +25,8 @@
 		this OutputField outputField)
 	{
 		// Name, unit and type are passed through unchanged; nothing is validated or defaulted
-		// here.
+		// here. Suspicious fields are reported by the ScriptExecutionOutput overload, which knows
+		// the output they belong to.
 		return new OutputFieldDto(outputField.Name, outputField.Unit, outputField.Type);
 	}
 
@@ -30,17 +35,52 @@
 	/// </summary>
 	/// <param name="source">The script execution output to convert.</param>
 	/// <returns>The DTO representation of the script execution output.</returns>
+	/// <exception cref="ArgumentNullException">The field collection of the output is null.</exception>
 	public static ChartSourceFileDto ToDto(
 		this ScriptExecutionOutput source)
 	{
-		// The fields are copied into a new collection in their source order, each mapped by the
-		// OutputField overload of ToDto. An output with no fields gives an empty list, while a
-		// null Fields would throw on Select.
+		// Select would report a null collection as its own "source" parameter, which reads as if
+		// the output itself were null, so the failure is raised here and names the output.
+		if (source.Fields is null)
+		{
+			throw new ArgumentNullException(
+				nameof(source),
+				$"The field collection of script execution output '{source.Name}' is null.");
+		}
+
+		// The fields are read once and keep their source order, each mapped by the OutputField
+		// overload of ToDto. An output with no fields gives an empty list and a warning.
+		OutputField[] fields = [.. source.Fields];
+		TraceFieldWarnings(source, fields);
+
 		return new ChartSourceFileDto
 		{
 			FileName = source.Name,
-			Fields = [.. source.Fields.Select(ToDto)],
+			Fields = [.. fields.Select(ToDto)],
 		};
+	}
+
+	/// <summary>
+	/// Writes a trace warning for an output without fields and for each field name used repeatedly.
+	/// </summary>
+	/// <param name="source">The script execution output the fields belong to.</param>
+	/// <param name="fields">The fields of the output.</param>
+	private static void TraceFieldWarnings(
+		ScriptExecutionOutput source,
+		OutputField[] fields)
+	{
+		if (fields.Length == 0)
+		{
+			Trace.TraceWarning(
+				$"Script execution output '{source.Name}' has no fields, so there is nothing to plot.");
+			return;
+		}
+
+		foreach (var duplicate in fields.GroupBy(field => field.Name).Where(named => named.Count() > 1))
+		{
+			Trace.TraceWarning(
+				$"Script execution output '{source.Name}' has {duplicate.Count()} fields named '{duplicate.Key}'.");
+		}
 	}
 }
 
